Three of the four boss fights do not get harder as they go on. The Ice King's five stages, the Lemongrabs' four stages and the Witch's three stages are each built from one copied set of values. Only the stage name and the music differ between them, so after the first stage the fight just repeats. Ash's fight already ramps up from stage to stage. The other three should do the same: each later stage should be quicker or more aggressive than the one before. The first stage should play exactly as it does today, and the stage counts and music clips should stay the same.

Ash is the one boss whose stages differ. His stages come from the Stage helper, which takes shots, blow power and ascend speed, and they are listed in play order as Intro, Verse and Chorus. The other bosses are built differently. The Ice King's settings fill s.States with a for loop over five indices, and every element gets the same initializer: moveSpeed 5, vulnerableTime 6, iceAttacks 1, timeBeforeIceAttack 0.5f, and so on. Only the name and the KingMusic clip depend on the index. The Lemongrab settings do the same with four stages: moveSpeed 40, lemonsPerAttack 2, lemonSpeed 60, chargeTime 0.5f, with only the name and the LemonMusic clip changing. In the Witch's setup the comment says it plainly: the three FH_Stage components get the same timings, and only stageIndex tells them apart. Each of those stages also holds the same single Formation0 with three positions.

The cause is simply that one initializer is copied by a loop. Nothing in the loop bodies varies the values that make a stage harder, so stage four of the Lemongrabs plays like stage one. Ash shows that the fields are meant to be tuned per stage, and the stage arrays exist for exactly that purpose.

I want each boss's stages to read the way Ash's do. A small helper fills in the fields every stage shares and takes the ones that vary as parameters, and the stages are listed one call per stage, in play order. For the Ice King that helper is KingStage, and for the Lemongrabs it is LemonStage. I could instead keep the loops and derive the values from the index with a formula. That would hide the actual numbers, and it would make it awkward to tune one stage without shifting the others. An explicit table is what Ash's fight already uses, and it keeps every stage's values visible in one place.

The parameter types need care, because the field types of IceKingState and LemongrabSettings.Stage are defined elsewhere. Where the current initializer assigns an integer literal, such as moveSpeed = 5, vulnerableTime = 6, iceAttacks = 1, lemonCooldown = 2 or lemonSpeed = 60, I take an int parameter. An int converts implicitly whether the field turns out to be int or float. Where it assigns an f literal, such as timeBeforeIceAttack, icePositionTime or chargeTime, I take a float. If I passed a float into a field that is probably an int, it would not compile, so I accept whole-number steps for those fields.

For the Ice King the table runs from KingStage(0, 5, 6, 1, 0.5f, 0.5f) to KingStage(4, 9, 4, 3, 0.3f, 0.3f). Today Stage3 has moveSpeed 5, vulnerableTime 6, iceAttacks 1 and timeBeforeIceAttack 0.5f. With the table it has moveSpeed 8, vulnerableTime 5, iceAttacks 2, and 0.35f for both timeBeforeIceAttack and icePositionTime. Stage0 is exactly today's stage. The name is still "Stage" plus the index and the clip is still "KingMusic" plus the index with length 20, so the five music clips are unchanged.

The helper keeps several fields constant across all stages. Those are timeBeforePenguin 1, waitForPenguinMaxTime 6, iceWaitTime and iceFallTime 0.3f, drumHealth 2, and the three chances at 1. The comment above s.States mentions drumHealth 2, and that stays true. I leave the chances alone because their meaning is defined elsewhere, and a change there could disable an attack type outright rather than make the stage harder. vulnerableTime drops to 4 while waitForPenguinMaxTime stays at 6. That only shortens how long the king stays exposed and does not touch the penguin wait.

For the Lemongrabs the table adds moveSpeed, lemonCooldown, lemonAttacksBeforeSword, lemonsPerAttack, lemonSpeed and chargeTime as parameters. swordCooldown 1, damagePause 1, lemonPause 0.5f and pauseAfterAttack 0.5f stay shared. Stage0 is LemonStage(0, 40, 2, 1, 2, 60, 0.5f), which is today's stage. Stage2 becomes moveSpeed 50, lemonCooldown 1, lemonAttacksBeforeSword 2, lemonsPerAttack 3, lemonSpeed 80 and chargeTime 0.4f, where today it would still be 40, 2, 1, 2, 60 and 0.5f.

The lemon pool limits how far lemonsPerAttack can go. The LemonHandler is built with numberOfLemons = 6, and it probably hands lemons out from that fixed pool. I cap lemonsPerAttack at 3 so the pool still covers two full throws of the largest size. That lets me leave the pool size as it is, and I note this next to the handler. Pushing a stage to four lemons per attack would mean revisiting the pool, and I would rather not tie this change to a pool resize.

The Witch's stages use timings rather than a settings array. waitTime and growTime are assigned the integer 1, so I keep them as they are. formationTime, chargeTime and attackTime are assigned 0.5f, so I drive them from a small table of paces, 0.5f, 0.4f and 0.3f, indexed by stage. The loop bound becomes paces.Length, which is still 3, so the stage count cannot drift away from the table. The lambda captures a local pace declared inside the loop body, so each iteration gets its own copy. Build.Add also runs its callback at once, so the value is fixed before the next iteration starts either way.

The Witch also gets more formations as the fight goes on. Stage n gets n + 1 formations, built by a new WitchFormation helper. Formation0 is built exactly as today, with positions at (0, 0), (20, 10) and (40, 20) local to the formation. Each further formation sits 30 higher than the one before, and the odd ones are mirrored to the left. Formation1 in Stage1 or Stage2 therefore has positions at (0, 30), (-20, 40) and (-40, 50), so the formations of one stage do not land on top of each other. The names stay Formation plus the index, and each FH_Formation still has calculateAgainst set to its own FH_Stage. FH_Collection is still added after the loop, once every stage and formation exists. FH_Stage probably finds its formations among its children, so that ordering matters.

The busiest Witch stage now holds three formations of three positions, nine in all. The LeavesHandler pool has numberOfLeaves = 12, so one stage's formations fit within it, and I say so in the comment by the pool. The nose segments also have leaf positions, two each. Whether those draw on the same pool at the same moment as a formation is probably decided inside the Witch's code, and it still has to be checked in play.

Several comments become false with this change and need mending. The one above the Ice King's stages claims they differ only in name and music clip. The one in the Witch's loop claims all three stages share the same timings. I also add a sentence to the class header saying that staged bosses list their stages in play order, each at least as hard as the one before. The public entry points keep their names and signatures. The scene table maps Boss_01 to Boss_04 onto Ash, IceKing, Lemongrab and Witch as method groups, and that keeps working. Ash himself needs no change, since his stages already escalate.

A test should pin down a few things. For every boss, stage 0 should equal today's single stage field for field. There should be five Ice King states, four Lemongrab stages and three Witch stages, with names and music clips unchanged. Within each boss, moveSpeed should not fall and the time-like values should not grow from one stage to the next. Witch stage n should have n + 1 formation children, each with three positions. The largest lemonsPerAttack times two should not exceed numberOfLemons, and the busiest Witch stage's position count should not exceed numberOfLeaves.

@@ -4,7 +4,8 @@
  * boss's objects and fills their fields through Build.Add setup callbacks, so every field is set
  * before the method goes on. Objects that point at each other are linked once both exist, as the
  * amplifier and Ash are. Positions are local to the parent when one is given and world coordinates
- * otherwise.
+ * otherwise. Bosses that fight in stages list them in play order; the first stage is the gentlest
+ * and every later one is at least as hard as the one before.
  */
 using UnityEngine;
 
@@ -198,12 +199,31 @@
 			s.musicPlayer.playOnAwake = false;
 			s.winMusic = Build.Clip("WinMusic", 10);
 			s.startDialog = Menus.Dialog("KingIntro", null, "Give me back my princess!");
-			// Five stages that differ only in name and music clip (KingMusic0 to KingMusic4). Each
-			// stage has drumHealth 2.
-			s.States = new IceKingSettings.IceKingState[5];
-			for (int i = 0; i < 5; i++)
-				s.States[i] = new IceKingSettings.IceKingState { name = "Stage" + i, moveSpeed = 5, timeBeforePenguin = 1, vulnerableTime = 6, iceAttacks = 1, waitForPenguinMaxTime = 6, timeBeforeIceAttack = 0.5f, icePositionTime = 0.5f, iceWaitTime = 0.3f, iceFallTime = 0.3f, drumHealth = 2, stormLeftChance = 1, icicleRandomChance = 1, snowballChance = 1, music = Build.Clip("KingMusic" + i, 20) };
-		});
+			// Five stages in play order, named Stage0 to Stage4 with music KingMusic0 to KingMusic4.
+			// Each stage has drumHealth 2. From one stage to the next the king moves faster, stays
+			// vulnerable no longer, and starts and places his ice sooner; Stage2 and Stage3 ice
+			// attack twice and Stage4 three times.
+			s.States = new[]
+			{
+				KingStage(0, 5, 6, 1, 0.5f, 0.5f),
+				KingStage(1, 6, 6, 1, 0.45f, 0.45f),
+				KingStage(2, 7, 5, 2, 0.4f, 0.4f),
+				KingStage(3, 8, 5, 2, 0.35f, 0.35f),
+				KingStage(4, 9, 4, 3, 0.3f, 0.3f),
+			};
+		});
+	}
+
+	/// <summary>
+	/// One of the Ice King's stages. The index names the stage ("Stage" plus the index) and picks
+	/// its music clip ("KingMusic" plus the index, 20 long). Every stage shares the penguin timing,
+	/// the ice wait and fall times, drumHealth 2 and the three attack chances; only the king's
+	/// move speed, how long he stays vulnerable, the number of ice attacks and how quickly the ice
+	/// comes and is placed differ.
+	/// </summary>
+	static IceKingSettings.IceKingState KingStage(int index, int moveSpeed, int vulnerableTime, int iceAttacks, float timeBeforeIceAttack, float icePositionTime)
+	{
+		return new IceKingSettings.IceKingState { name = "Stage" + index, moveSpeed = moveSpeed, timeBeforePenguin = 1, vulnerableTime = vulnerableTime, iceAttacks = iceAttacks, waitForPenguinMaxTime = 6, timeBeforeIceAttack = timeBeforeIceAttack, icePositionTime = icePositionTime, iceWaitTime = 0.3f, iceFallTime = 0.3f, drumHealth = 2, stormLeftChance = 1, icicleRandomChance = 1, snowballChance = 1, music = Build.Clip("KingMusic" + index, 20) };
 	}
 
 	// An ice storm or icicle: a hurter that falls on Finn.
@@ -241,20 +261,23 @@
 		Leaf leafScript = leaf.AddComponent<Leaf>();
 		leafScript.closed = Build.Obj("LeafClosed", leaf.transform);
 		Enemies.Looks(leafScript, 0, 0);
-		// The leaf pool is placed at y -300, far below the arena floor at 0.
+		// The leaf pool is placed at y -300, far below the arena floor at 0. Its 12 leaves cover
+		// the nine formation positions of the busiest stage, Stage2.
 		Build.Add<LeavesHandler>(Build.Obj("Leaves", null, 0, -300), h => { h.leafPrefab = leaf; h.numberOfLeaves = 12; });
 		GameObject collection = Build.Obj("Formations");
-		for (int stage = 0; stage < 3; stage++)
+		// The stages quicken in play order: forming, charging and attacking take 0.5 in Stage0,
+		// 0.4 in Stage1 and 0.3 in Stage2, while waiting and growing stay at 1.
+		float[] paces = { 0.5f, 0.4f, 0.3f };
+		for (int stage = 0; stage < paces.Length; stage++)
 		{
 			GameObject st = Build.Obj("Stage" + stage, collection.transform);
-			// Each of the three stages gets the same timings, and only stageIndex (0, 1, 2) tells
-			// them apart.
-			FH_Stage fhStage = Build.Add<FH_Stage>(st, f => { f.waitTime = 1; f.growTime = 1; f.formationTime = 0.5f; f.chargeTime = 0.5f; f.attackTime = 0.5f; });
+			float pace = paces[stage];
+			FH_Stage fhStage = Build.Add<FH_Stage>(st, f => { f.waitTime = 1; f.growTime = 1; f.formationTime = pace; f.chargeTime = pace; f.attackTime = pace; });
 			fhStage.stageIndex = stage;
-			GameObject formation = Build.Obj("Formation0", st.transform);
-			for (int i = 0; i < 3; i++)
-				Build.Obj("Position" + i, formation.transform, 20 * i, 10 * i);
-			Build.Add<FH_Formation>(formation, f => f.calculateAgainst = fhStage);
+			// Stage n gets n + 1 formations of three positions each, so Stage0 keeps its single
+			// Formation0 and Stage2 has three.
+			for (int form = 0; form <= stage; form++)
+				WitchFormation(st.transform, form, fhStage);
 		}
 		// FH_Collection is added only after all its stage children exist.
 		collection.AddComponent<FH_Collection>();
@@ -309,6 +332,21 @@
 		Build.Add<SwitchDirection>(turn, t => { t.witch = witch; t.goRight = false; });
 	}
 
+	/// <summary>
+	/// A formation of three leaf positions under a Witch stage, named "Formation" plus the index.
+	/// Formation0 keeps the diagonal that runs up and to the right; odd formations are mirrored to
+	/// the left, and each formation sits 30 higher than the one before, so the formations of one
+	/// stage do not land on each other.
+	/// </summary>
+	static FH_Formation WitchFormation(Transform stage, int index, FH_Stage calculateAgainst)
+	{
+		GameObject formation = Build.Obj("Formation" + index, stage);
+		float direction = index % 2 == 0 ? 1 : -1;
+		for (int i = 0; i < 3; i++)
+			Build.Obj("Position" + i, formation.transform, direction * 20 * i, 10 * i + 30 * index);
+		return Build.Add<FH_Formation>(formation, f => f.calculateAgainst = calculateAgainst);
+	}
+
 	// The Earl of Lemongrab: the intro cages Finn, the skydive starts the fight; the two Lemongrabs attack in turn
 	// with sound waves and lemons, and one's attack hitting the other deals damage.
 	public static void Lemongrab()
@@ -333,6 +371,7 @@
 		});
 		GameObject lemon = Build.Prefab(Enemies.Enemy("Lemon", null, 0, 0, "Destroyable", 10));
 		Enemies.Looks(lemon.AddComponent<Lemon>(), 0, 0);
+		// Six lemons are twice the three that the later stages throw per attack.
 		Build.Add<LemonHandler>(Build.Obj("LemonHandler", null, 0, -500), h => { h.lemonPrefab = lemon; h.numberOfLemons = 6; });
 		for (int i = 0; i < 2; i++)
 			Build.Add<LoopingParallax>(Build.Obj("Parallax" + i, null, 200, 100 * i), p => { p.loopHeight = 200; p.speed = 60; }).enabled = false;
@@ -345,9 +384,17 @@
 		Build.Box(sky, 40, 240, true);
 		LemongrabSettings settings = Build.Add<LemongrabSettings>(lemons, s =>
 		{
-			s.stages = new LemongrabSettings.Stage[4];
-			for (int i = 0; i < 4; i++)
-				s.stages[i] = new LemongrabSettings.Stage { name = "Stage" + i, moveSpeed = 40, lemonCooldown = 2, swordCooldown = 1, lemonAttacksBeforeSword = 1, lemonsPerAttack = 2, lemonSpeed = 60, damagePause = 1, chargeTime = 0.5f, lemonPause = 0.5f, pauseAfterAttack = 0.5f, music = Build.Clip("LemonMusic" + i, 20) };
+			// Four stages in play order, named Stage0 to Stage3 with music LemonMusic0 to
+			// LemonMusic3. The Lemongrabs move faster, throw faster lemons and charge for less
+			// time each stage; from Stage2 on they throw three lemons per attack, wait less
+			// between throws and throw twice before using the sword.
+			s.stages = new[]
+			{
+				LemonStage(0, 40, 2, 1, 2, 60, 0.5f),
+				LemonStage(1, 45, 2, 1, 2, 70, 0.45f),
+				LemonStage(2, 50, 1, 2, 3, 80, 0.4f),
+				LemonStage(3, 60, 1, 2, 3, 90, 0.35f),
+			};
 			s.endDialog = Menus.Dialog("LemongrabEnd", null, "Unacceptable...");
 			s.musicPlayer = Build.Obj("LemonMusic").AddComponent<AudioSource>();
 			s.musicPlayer.playOnAwake = false;
@@ -357,6 +404,18 @@
 		// Side by side, so that most throws fly past the other one before one of them hits it.
 		Earl("Lemongrab", lemons.transform, 15, 80, 1, EarlOfLemongrab.AttackStyle.LemonThrow);
 		Earl("Lemongrab2", lemons.transform, 55, 80, -1, EarlOfLemongrab.AttackStyle.None);
+	}
+
+	/// <summary>
+	/// One of the Lemongrabs' stages. The index names the stage ("Stage" plus the index) and picks
+	/// its music clip ("LemonMusic" plus the index, 20 long). Every stage shares the sword cooldown
+	/// and the damage, lemon and after-attack pauses; only the move speed, the lemon cooldown, the
+	/// lemon attacks before a sword attack, the lemons per attack, their speed and the charge time
+	/// differ.
+	/// </summary>
+	static LemongrabSettings.Stage LemonStage(int index, int moveSpeed, int lemonCooldown, int lemonAttacksBeforeSword, int lemonsPerAttack, int lemonSpeed, float chargeTime)
+	{
+		return new LemongrabSettings.Stage { name = "Stage" + index, moveSpeed = moveSpeed, lemonCooldown = lemonCooldown, swordCooldown = 1, lemonAttacksBeforeSword = lemonAttacksBeforeSword, lemonsPerAttack = lemonsPerAttack, lemonSpeed = lemonSpeed, damagePause = 1, chargeTime = chargeTime, lemonPause = 0.5f, pauseAfterAttack = 0.5f, music = Build.Clip("LemonMusic" + index, 20) };
 	}
 
 	/// <summary>
